After a YawAlignedCuboid is resized, its world-space copy has the new sizes, but its centre and endpoints are in the body's local space until the next transform update. Any collision test in between uses a box in the wrong place. A cuboid whose centre line runs straight up is worse off, because its copy never gets a usable rotation. Lenght also always reads zero, although Height and Width are filled in. The copy should be correct as soon as a resize returns, upright cuboids should work, and Lenght should hold the full length. Other cuboids should behave as before.

Remake does two things today. It recalculates this part's own endpoints, centre and half extents, and then, if transformedCuboid exists, it calls Remake on that copy with the same raw arguments. Those arguments are in the body's local space, while the copy is meant to live in world space. So the copy leaves Remake with correct half extents, a local Center and local endpoints, and a Coordinates frame still left over from the last UpdateTransform. The summary on Remake says as much: placement waits for the next UpdateTransform.

A concrete case shows the damage. Take an unrotated body at (100, 0, 0) whose cuboid runs from (0, 0, -2) to (0, 0, 2), and resize it to run from (0, 0, -3) to (0, 0, 3) after one transform update. Under the present lines the copy's Center becomes (0, 0, 0) and its endpoints are the raw (0, 0, -3) and (0, 0, 3), while its frame was last set with an origin of (100, 0, 0). The box is in two places at once, a hundred units apart.

This matters because the collision routines read both halves of that state. The cuboid against cuboid rejection compares the distance between the two Center values with the summed Diameter, so it can discard a real contact or let a false one through. The sphere test works through Coordinates together with the half extents, so it would still see the box at the old origin. The two kinds of test disagree about the same object until the next update.

The second problem is in UpdateTransform. It builds the rotation with Matrix.CreateWorld, passing the rotated line direction as forward and the rotated Vector3.Up as up. CreateWorld derives its side axis from the cross product of those two. For a line from (0, 0, 0) to (0, 4, 0) the vectors are parallel, the cross product is zero, and normalising it gives NaN. The frame handed to Coordinates.Update is then unusable, and since both vectors turn together with the body, no body rotation ever rescues it.

The third gap is smaller but comes from the same code. Remake and both constructors each write out the same derivation of centre and half extents, and none of them assigns Lenght. Height and Width hold real values next to it, so anyone reading Lenght gets a plausible field that is always zero. Three copies of one calculation are also how an omission like this stays in place. I want a single method, SetShape, that owns the derivation and fills in Lenght as twice HalfLenght.

For the resize, the copy has to be placed again inside Remake, and that needs the body's rotation and position. Remake has no body parameter, and giving it one would break every caller that resizes today. The cuboid therefore has to remember something from the last UpdateTransform. The simplest candidate is a reference to the body, but that would place the copy at the body's pose at the moment of the resize. If the body has moved since the last update, this part would jump ahead of anything else still standing at the older pose.

I prefer to keep the pose itself. UpdateTransform stores it in a Matrix field, bodyPose, whose rows are the rotated right, up and backward axes and whose translation is the body position. Building the rows through the same Vector3.Transform calls on body.Orientation means I lean only on a use of Orientation that is already there. A rotation is linear, so transforming any vector through those rows gives what transforming it directly gives, apart from rounding in the last digits.

Placement then moves into one private method, PlaceTransformedCuboid, which works from bodyPose alone. UpdateTransform records the pose and calls it, and Remake calls it after resizing an existing copy. Having one path matters more to me than saving the matrix: if Remake had its own shorter placement, the two would drift apart, and the vertical case would have to be handled twice.

In the example above, the resize now ends with the copy's Center at (100, 0, 0), the frame at that same origin, and the endpoints at (100, 0, -3) and (100, 0, 3). HalfLenght is 3 and Lenght is 6. The next UpdateTransform with an unmoved body gives the same placement again, which is the property I am after: a resize leaves nothing pending.

For upright lines I need a different up vector, and the choice decides which way the box faces. With Vector3.Backward as up, the line from (0, 0, 0) to (0, 4, 0) on an unrotated body gives a right axis of (1, 0, 0), an up axis of (0, 0, 1) and a forward of (0, 1, 0). Width stays on the body's X axis, where it also lies for a line along Z, and height moves to Z because Y is taken by the length. A line running downward flips the right axis, which makes no difference to a box that is symmetric about its centre.

The test for an upright line is done on the local direction, before any rotation, because that is where the two vectors are parallel or not. I compare the squared length of the cross product with 1e-8 times the squared length of the line, so the limit is an angle of about 0.0001 radians whatever the size of the box. An exact comparison with zero would leave nearly vertical lines to a cross product made mostly of rounding error. Every line outside that narrow cone keeps Vector3.Up and so keeps today's frame. The armour cuboid of the final boss, running from Forward * 100 to Backward * 100, is well outside it.

A line whose endpoints coincide still has no direction, and CreateWorld cannot make a frame from it. I leave that as it is, since a box without length gives no hint of which way it should face. I also leave alone the constructor that takes a body: it still moves its endpoints to world space first, and only the size derivation after that goes through SetShape. A resize before the first UpdateTransform still has no copy to place, so bodyPose is never read before it is set.

Two things outside this class deserve a check. CoordinateSystem.Update will now run during a resize as well as during a transform update, which is harmless if it only stores origin and rotation, as it probably does, but would matter if it also tracked movement between calls. And any code that reads Lenght will now see the real length instead of zero. The comment on Remake describes the old delay, and the one at the head of the class says only that Remake resizes the copy, so they have to be brought in line.

A test should pin the resize first: update with a rotated and displaced body, call Remake with different endpoints, and compare the copy's Center, endpoints and frame with those of a fresh cuboid of the new size updated with the same body, within a small tolerance. A second should use a vertical line, check that no component is NaN, and confirm that width lies on X and height on Z. A third should check Lenght after each constructor and after Remake, and a last one should hold a horizontal cuboid to the placement it has today.

@@ -3,8 +3,8 @@
  * and a width, with half extents cached for the collision routines. Diameter is the vector of the
  * three half extents, not a full diameter. UpdateTransform keeps a lazily built copy with its own
  * CoordinateSystem, positioned and rotated by the body so its local Z runs along the line, and it
- * recomputes the copy's endpoints in world space. Remake resizes this part and, when it exists,
- * that copy as well.
+ * recomputes the copy's endpoints in world space. It also remembers the body's pose, so that
+ * Remake can resize this part and place an existing copy in the world again at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,9 @@
     {
         public float Height;
         public float HalfHeight;
+        /// <summary>
+        /// Full distance between the two endpoints, twice HalfLenght.
+        /// </summary>
         public float Lenght;
         public float HalfLenght;
         public float Width;
@@ -25,6 +28,11 @@
         /// </summary>
         public Vector3 Diameter; 
         private YawAlignedCuboid transformedCuboid;
+        /// <summary>
+        /// Rotation and position of the body at the last UpdateTransform. It is set whenever
+        /// transformedCuboid exists.
+        /// </summary>
+        private Matrix bodyPose;
         /// <summary>
         /// Endpoints of the lengthwise center line; HalfLenght is half the distance between them.
         /// Example: (0,0,0) and (0,0,4) give a Center of (0,0,2) and a HalfLenght of 2.
@@ -50,40 +58,21 @@
 
         #region Constructor
         /// <summary>
-        /// Rebuilds the sizes in place. The copy receives the same raw endpoints, and its frame and
-        /// endpoints are placed again only on the next UpdateTransform.
+        /// Rebuilds the sizes in place. An existing copy is resized too and placed again with the
+        /// body pose of the last UpdateTransform, so it can be used for collision tests at once.
         /// </summary>
         public void Remake(Vector3 p0, Vector3 p1, float height, float width)
         {
-            p[0] = p0;
-            p[1] = p1;
-            this.Center = (p[0] + p[1]) / 2;
-
-            this.HalfLenght = Vector3.Distance(p[0], this.Center);
-
-            this.Height = height;
-            this.HalfHeight = height / 2;
-            this.Width = width;
-            this.HalfWidth = width / 2;
-            Diameter = new Vector3(HalfWidth, HalfHeight, HalfLenght);
+            SetShape(p0, p1, height, width);
             if (transformedCuboid != null)
-            { 
-                transformedCuboid.Remake(p0, p1, height, width); 
+            {
+                transformedCuboid.Remake(p0, p1, height, width);
+                PlaceTransformedCuboid();
             }
         }
         public YawAlignedCuboid(Vector3 p0, Vector3 p1, float height, float width)
         {
-            p[0] = p0;
-            p[1] = p1;
-            this.Center = (p[0] + p[1]) / 2;
-
-            this.HalfLenght = Vector3.Distance(p[0], this.Center);
-
-            this.Height = height;
-            this.HalfHeight = height / 2;
-            this.Width = width;
-            this.HalfWidth = width / 2;
-            Diameter = new Vector3(HalfWidth, HalfHeight, HalfLenght);
+            SetShape(p0, p1, height, width);
         }
 
         /// <summary>
@@ -95,18 +84,15 @@
             p[0] = Vector3.Transform(p0, body.Orientation) + body.Position;
 	        p[1] = Vector3.Transform(p1, body.Orientation) + body.Position;
 	
-	        Center = (p[0] + p[1]) / 2;
-
-            this.HalfLenght = Vector3.Distance(p[0], Center);
-	        this.Height = height;
-            this.HalfHeight = height/2;
-            this.Width = width;
-            this.HalfWidth = width/2;
-            Diameter = new Vector3(HalfWidth, HalfHeight, HalfLenght);
+            SetShape(p[0], p[1], height, width);
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets the world-space copy, or null before the first UpdateTransform. It follows every
+        /// Remake and stands where the body was at the last UpdateTransform.
+        /// </summary>
         public ICollSkinPart TransformedCollSkinPart
         {
             get { return transformedCuboid; }
@@ -120,13 +106,59 @@
                 transformedCuboid.Coordinates = new CoordinateSystem();
             }
 
+            // The rows of the pose are the body's rotated axes, followed by its position.
+            bodyPose = Matrix.Identity;
+            bodyPose.Right = Vector3.Transform(Vector3.Right, body.Orientation);
+            bodyPose.Up = Vector3.Transform(Vector3.Up, body.Orientation);
+            bodyPose.Backward = Vector3.Transform(Vector3.Backward, body.Orientation);
+            bodyPose.Translation = body.Position;
+
+            PlaceTransformedCuboid();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the endpoints and derives the center and all sizes from them.
+        /// </summary>
+        private void SetShape(Vector3 p0, Vector3 p1, float height, float width)
+        {
+            p[0] = p0;
+            p[1] = p1;
+            this.Center = (p[0] + p[1]) / 2;
+
+            this.HalfLenght = Vector3.Distance(p[0], this.Center);
+            this.Lenght = this.HalfLenght * 2;
+
+            this.Height = height;
+            this.HalfHeight = height / 2;
+            this.Width = width;
+            this.HalfWidth = width / 2;
+            Diameter = new Vector3(HalfWidth, HalfHeight, HalfLenght);
+        }
+
+        /// <summary>
+        /// Places the copy in the world with the remembered body pose.
+        /// </summary>
+        private void PlaceTransformedCuboid()
+        {
             Vector3 altDirection = p[1] - p[0];
 
-            transformedCuboid.Center = body.Position + Vector3.Transform(Center, body.Orientation);
+            // A line along the up axis gives CreateWorld no side axis. Such a box takes Backward as
+            // its up, which keeps the width on the body's X and puts the height on its Z. The limit
+            // applies to the squared sine of the angle between the line and the up axis.
+            Vector3 altUp = Vector3.Up;
+            if (Vector3.Cross(altDirection, altUp).LengthSquared() <= 1e-8f * altDirection.LengthSquared())
+            {
+                altUp = Vector3.Backward;
+            }
 
-            // Forward is the line's direction and up is the body's up, both rotated by the body
-            // orientation, so the copy's frame follows the body's rotation.
-            Matrix rotation = Matrix.CreateWorld(Vector3.Zero, Vector3.Transform(altDirection, body.Orientation), Vector3.Transform(Vector3.Up, body.Orientation));
+            transformedCuboid.Center = Vector3.Transform(Center, bodyPose);
+
+            // Forward is the line's direction, and both it and the up vector are rotated by the
+            // body pose, so the copy's frame follows the body's rotation.
+            Matrix rotation = Matrix.CreateWorld(Vector3.Zero, Vector3.TransformNormal(altDirection, bodyPose), Vector3.TransformNormal(altUp, bodyPose));
             transformedCuboid.Coordinates.Update(transformedCuboid.Center, ref rotation);
             
             // The endpoints lie at ±HalfLenght along the copy's local Z, so the Center recomputed
